Setting SITEMASTER_WEBAPI to a server address without a trailing slash produces broken request URLs, because the path is joined straight onto it. Accept the setting with or without that slash, so a small configuration slip doesn't stop the app reaching its server.

The webAPIServer field takes SITEMASTER_WEBAPI exactly as given, or a built-in default when the variable is unset. Its comment says the value is joined directly to webAPIServerPath and the API path, so it needs a trailing slash. Nothing enforces that. The default has the slash, but an address typed into an environment variable easily lacks it, and the mistake only shows up later as requests to a URL that doesn't exist.

Take a setting that ends in sitemasterwebapi. Today, joining "api/" and "X" gives sitemasterwebapiapi/X, with two segments fused together. With the slash supplied when the setting is read, the same setting gives sitemasterwebapi/api/X. A setting that already ends in sitemasterwebapi/ gives sitemasterwebapi/api/X both before and after, and so does the default, since an address that already ends in a slash comes back untouched.

I prefer to correct the value where it is read rather than at each point where a URL is built. The field is public and the login screen also builds its client's BaseAddress from it, so a fix at one join would leave that use with the raw value. A base address without a final slash also loses its last segment when relative paths are resolved against it, so correcting the field helps there too. It stays a plain, assignable string field because the test code assigns it directly; such assignments bypass the correction and must still carry the slash, which the comment should say.

The check is an ordinal comparison on the last character and adds at most one slash. It doesn't trim whitespace or validate the address, and an empty setting, unusable today, stays unusable. The helper is a static method, so calling it from a field initializer raises no ordering concern. Because the variable is read once at type initialization, a test has to set it before the type is first used; it should pin down the value without a slash, the value with one, and the unset case.

@@ -32,9 +32,11 @@
         /// <summary>
         /// Read once, when the type is initialized. The value is joined directly to
         /// webAPIServerPath and the API path, so it needs a trailing slash: base + "api/" + "X"
-        /// gives base + "api/X".
+        /// gives base + "api/X". SITEMASTER_WEBAPI may be set with or without that slash; code
+        /// that assigns this field directly must include it.
         /// </summary>
-        public static string webAPIServer = Environment.GetEnvironmentVariable("SITEMASTER_WEBAPI") ?? "https://webapi-host.example/sitemasterwebapi/";
+        public static string webAPIServer = WithTrailingSlash(
+            Environment.GetEnvironmentVariable("SITEMASTER_WEBAPI") ?? "https://webapi-host.example/sitemasterwebapi/");
         public static string NETWORKCONSTANT = "common\\";
 
         public static bool recenEdit = false;
@@ -43,6 +45,19 @@
         public static SSPECDL siteSpec = new SSPECDL();
         public static BSRDL _bsrDL = new BSRDL();
 
+        #endregion
+
+        #region Server Address
+        /// <summary>
+        /// Returns the server address ending in a slash, so that a path can be joined to it.
+        /// An address that already ends in a slash is returned unchanged.
+        /// </summary>
+        private static string WithTrailingSlash(string serverAddress)
+        {
+            return serverAddress.EndsWith("/", StringComparison.Ordinal)
+                ? serverAddress
+                : serverAddress + "/";
+        }
         #endregion
 
         #region MasterData Sync
